Let callers change the sorting order that a panel goes back to on reset. Today that resting value is fixed when the panel wakes up, from the inspector. If code assigns a panel its proper order at runtime and later raises it for a while, resetting drops it to the inspector value instead of the assigned one. Callers should be able to replace the resting order and read it back. A panel currently at its resting order should move to the new one straight away; a panel at any other order should stay put until it is reset. Existing calls must behave as before.

The component keeps two numbers: _sortingOrder, the order in force, and _orgSortingOrder, the order ResetSortingOrder goes back to. The second is described as a snapshot taken once in Awake, and the header comment says the same: Awake records the inspector value as the original. SetSortingOrder writes only _sortingOrder and the panel. So a caller can move the panel anywhere, but has no say in where a reset puts it.

That is fine as long as the inspector value is the right resting order. It stops being fine when the resting order is decided at runtime, for instance by code that stacks windows as they open. Take an inspector value of 10. The stacking code calls SetSortingOrder(100), something else raises the panel with SetSortingOrder(150) for a short while, and then ResetSortingOrder runs. It passes _orgSortingOrder, still 10, and the panel lands at 10, probably underneath windows it was meant to cover. The only way round this is for each caller to remember 100 itself, which defeats the point of having a reset here.

I want a separate operation that replaces the original, so I add SetOriginalSortingOrder. The tempting shortcut is to have SetSortingOrder update _orgSortingOrder as well, but then every temporary raise would become the new original and a reset would do nothing. Giving ResetSortingOrder an argument is no better: whoever ends the temporary raise would have to know the resting order, and that is usually a different piece of code from the one that assigned it. Keeping assignment and temporary change as two distinct calls leaves SetSortingOrder and ResetSortingOrder meaning exactly what they mean now.

The design question is what happens to the order in force when the original changes. If the panel is resting, with _sortingOrder equal to _orgSortingOrder, leaving it at the old value would be odd, because it would suddenly count as moved away without anyone having moved it. If it has been moved, pulling it to the new original would cancel somebody else's temporary raise. So I compare the two before overwriting the original, and only a resting panel follows. The comparison has to come first; after the assignment it would be testing against the new value.

With the same numbers, SetOriginalSortingOrder(100) finds 10 equal to 10, stores 100 and applies it. SetSortingOrder(150) raises the panel, and ResetSortingOrder now brings it back to 100. In the other case, with the panel already at 150 over an original of 100, SetOriginalSortingOrder(200) stores 200 and leaves the panel at 150; the next reset takes it to 200. Applying goes through SetSortingOrder rather than writing to _panel directly, so the cached value and the panel are updated together, and passing the current original again writes nothing because of the existing inequality check.

One consequence is worth accepting knowingly. Whether a panel is resting is judged purely by value, so a panel deliberately set to the same number as its original counts as resting and will follow a change. Telling those apart would need an extra flag for whether an override is active, and SetSortingOrder would then have to maintain it. I don't think that distinction earns the extra state.

I also add GetOriginalSortingOrder, since a caller that wants to raise a panel a few steps above its resting place otherwise has no way to learn that place once the panel has moved. Both methods get their own bridge field and the same Protect block shape as the others, so they can be replaced from Lua in the same manner. The ordering rule in the header applies to the setter as well: before Awake the cached panel is not there, and Awake would overwrite the original anyway. I update the header and the field summary, because "taken once" would no longer be true.

A test should pin down both branches: a resting panel follows to 100 and resets to 100 after a raise, and a raised panel stays at 150 and then resets to 200. It should also check that a component on which the new setter is never called still resets to its inspector value, and that the getter reports the replaced original while the panel is raised. Whether existing callers that assign an order at runtime ought to switch to the new call still has to be checked case by case; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Applies a serialized sorting order to the UIPanel on the same GameObject, lets callers change
  * it, and can later restore the original value. Awake records the inspector value as the original,
- * looks up the UIPanel, and applies the value. SetSortingOrder and ResetSortingOrder use that
- * cached panel, so they must run after Awake, and the GameObject must carry a UIPanel.
+ * looks up the UIPanel, and applies the value. SetOriginalSortingOrder replaces that original for
+ * panels whose resting order is only known at runtime. It, SetSortingOrder and ResetSortingOrder
+ * use the cached panel, so they must run after Awake, and the GameObject must carry a UIPanel.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	private int _sortingOrder = 0;
 
 	/// <summary>
-	/// This is a snapshot taken once in Awake, and ResetSortingOrder returns to it.
+	/// This is a snapshot taken in Awake, and ResetSortingOrder returns to it.
+	/// SetOriginalSortingOrder can replace it afterwards.
 	/// </summary>
 	private int _orgSortingOrder = 0;
 
@@ -24,6 +26,8 @@
 	private static XLua.DelegateBridge __Hotfix0_SetSortingOrder = null;
 	private static XLua.DelegateBridge __Hotfix0_GetSortingOrder = null;
 	private static XLua.DelegateBridge __Hotfix0_ResetSortingOrder = null;
+	private static XLua.DelegateBridge __Hotfix0_SetOriginalSortingOrder = null;
+	private static XLua.DelegateBridge __Hotfix0_GetOriginalSortingOrder = null;
 	#endregion
 
 	#region ExtendMethods
@@ -79,6 +83,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the value ResetSortingOrder returns to. A panel that is at its original order
+	/// moves to the new one at once; any other panel keeps its order until it is reset.
+	/// </summary>
+	public void SetOriginalSortingOrder(int sortingOrder)
+	{
+		#region Protect
+		XLua.DelegateBridge fd = __Hotfix0_SetOriginalSortingOrder;
+		if (fd != null)
+		{
+			fd.__Gen_Delegate_Imp9 (this, sortingOrder);
+			return;
+		}
+		#endregion
+
+		// This must be decided before the original is overwritten.
+		bool isAtOriginal = _sortingOrder == _orgSortingOrder;
+		_orgSortingOrder = sortingOrder;
+		if (isAtOriginal)
+		{
+			SetSortingOrder (sortingOrder);
+		}
+	}
+
 	public int GetSortingOrder()
 	{
 		#region Protect
@@ -105,4 +133,20 @@
 
 		SetSortingOrder (_orgSortingOrder);
 	}
+
+	/// <summary>
+	/// Returns the value ResetSortingOrder would apply, whatever the current order is.
+	/// </summary>
+	public int GetOriginalSortingOrder()
+	{
+		#region Protect
+		XLua.DelegateBridge fd = __Hotfix0_GetOriginalSortingOrder;
+		if (fd != null)
+		{
+			return fd.__Gen_Delegate_Imp8 (this);
+		}
+		#endregion
+
+		return _orgSortingOrder;
+	}
 }
